Code that creates a WorklistMetaDataService and hands it on as an IWorklistMetaDataService cannot tell when a work list or scheduled work list has been saved through it. Only the code making the update call sees the result, so the creator has to poll or be told separately before it can refresh. Let the creator subscribe on the service object to successful saves made through the interface. It should learn whether the list is scheduled and, where the update call supplies one, the row reference. Failed updates stay silent, and existing results and the interface stay unchanged.

The four update members of IWorklistMetaDataService in this class are plain forwards. Each one calls the inherited proxy method of the same name and returns its bool directly. Two of them, UpdateWorkListMetaDataWithListRef and UpdateScheduledWorkListMetaDataWithListRef, also carry a ref long, which brings the row reference back to the caller.

That means the outcome of a save is known in exactly one place: the statement that made the call. The program often creates the service in one class and passes it to another. CreateWorklistsController, for example, builds a CreateWorklistsModel around a new WorklistMetaDataService. The creator owns the object, but the object gives it no way to find out that a list has just been saved through it.

A standard .NET event on the service fits this gap. The explicit interface members are the point that every save through the interface must pass, and they already hold both facts an observer needs, the bool and the updated reference. If each consumer had to publish its own notification instead, every model that saves would repeat the same work, and a forgotten one would go unnoticed.

I put the event, WorkListMetaDataSaved, on the class and leave IWorklistMetaDataService alone. Adding a member to the interface would force every other implementation, probably including test doubles, to change as well. The code that creates the service has the concrete type at that moment, so it can subscribe before passing the object on. Existing construction code keeps compiling because the constructor is not touched.

There is one boundary I have to state openly. The interface members are explicit, while the proxy methods they forward to are inherited under the same names. A caller that holds the variable as WorklistMetaDataService and calls UpdateWorkListMetaData on it reaches the proxy method directly, and no event is raised. I could hide the inherited methods with new public ones, but that would change which method existing direct calls bind to. I prefer to limit the feature to saves through the interface and say so in the event's remarks.

The event fires only when the proxy returns true. The present code does not interpret the bool, but for an update method true most likely means that the row was written. Raising the event on false would make observers refresh for a save that probably did not happen. If the proxy throws, control never reaches the notification, and the exception goes to the caller just as it does now.

The event data has two properties. IsScheduled is needed because ordinary and scheduled lists come through different methods with separate data types, and their references may well overlap as numbers, so a bare long would be ambiguous. ListRef is a nullable long, because UpdateWorkListMetaData and UpdateScheduledWorkListMetaData have no reference parameter at all. Null says honestly that the reference is unknown, whereas 0 or -1 could be mistaken for a real value.

For those two methods I considered reading the reference out of the WorkListMetaDataData or ScheduledWorkListLibraryMetaDataData argument. This class never looks inside either type and just hands them over, and one argument might describe more than one row. An observer that receives null can reload everything of that kind, which is a safe fallback.

Take a call to UpdateWorkListMetaDataWithListRef with workListRef set to 0, where the service sets it to 4711 and returns true. Under the present lines the caller gets true and 4711, and nobody else learns anything. Under the new lines the caller still gets true and 4711, and a subscriber also receives IsScheduled false and ListRef 4711. The order matters here: the reference must be read after the proxy call, otherwise the event would report 0. For that reason the result goes into a local variable first, and workListRef is passed on in the following statement.

Now take UpdateScheduledWorkListMetaData. If the proxy returns false, the caller gets false both before and after, and no handler runs. If it returns true, the caller gets true as today, and the subscriber receives IsScheduled true with ListRef null.

The four members share one small private helper, NotifyIfSaved, which takes the bool, raises the event when it is true and returns the same bool. This keeps the rule about when to notify in a single place, so the work list and scheduled variants cannot drift apart. The actual raising sits in a protected virtual OnWorkListMetaDataSaved, following the usual .NET pattern. It copies the delegate to a local variable before the null check, so a handler that unsubscribes on another thread at that moment cannot cause a null call.

Handlers run synchronously on the thread that made the save, before the update method returns. A subscriber that touches UI controls therefore has to marshal to its own thread if saves happen in the background. An exception from a handler reaches the code that made the save, even though the row has already been written. Swallowing it would hide defects in the subscriber, so I let it through and describe both behaviours in the remarks. With no subscriber none of this applies, and the only extra work is creating one small argument object.

The event belongs to the instance. A subscriber hears only about saves made through the very object it subscribed to, and a second WorklistMetaDataService stays silent for it. A static event would reach further, but it would keep subscribers alive for the lifetime of the process and mix unrelated parts of the program. Since the need is that of a creator watching the object it handed out, the instance is the right scope. The existing comments about passing the ref straight through remain true, because the proxy still receives the caller's own variable.

A test should pin down each of the four interface members separately, since each passes its own IsScheduled and ListRef values and a copy mistake there would compile without complaint. For each member it should check that true raises the event exactly once with the expected values, and that false raises nothing. For the two ref variants, the proxy side should change the reference during the call, so that the test proves the event carries the updated value. The forwards call the proxy directly, so such a test probably needs a stub endpoint behind Url. OnWorkListMetaDataSaved and the argument class can be checked without one, although constructing the service still requires a default session and a configured service address.

@@ -30,6 +30,48 @@
         }
         #endregion
 
+        #region Save Notification
+        /// <summary>
+        /// Raised after a work list or a scheduled work list has been updated through
+        /// IWorklistMetaDataService and the service has returned true.
+        /// </summary>
+        /// <remarks>
+        /// Calls made directly on the inherited proxy methods do not raise this event. Handlers
+        /// run on the calling thread before the update method returns, so an exception thrown by
+        /// a handler reaches the code that made the update.
+        /// </remarks>
+        public event EventHandler<WorkListMetaDataSavedEventArgs> WorkListMetaDataSaved;
+
+        /// <summary>
+        /// Raises the WorkListMetaDataSaved event.
+        /// </summary>
+        /// <param name="e">Describes the list that was saved.</param>
+        protected virtual void OnWorkListMetaDataSaved(WorkListMetaDataSavedEventArgs e)
+        {
+            EventHandler<WorkListMetaDataSavedEventArgs> handler = this.WorkListMetaDataSaved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a successful update to the subscribers and hands the result back.
+        /// </summary>
+        /// <param name="saved">Result returned by the service.</param>
+        /// <param name="isScheduled">True for a scheduled work list.</param>
+        /// <param name="listRef">reference to updated row, or null when it is not known</param>
+        /// <returns>The value of saved, unchanged</returns>
+        private bool NotifyIfSaved(bool saved, bool isScheduled, long? listRef)
+        {
+            if (saved)
+            {
+                this.OnWorkListMetaDataSaved(new WorkListMetaDataSavedEventArgs(isScheduled, listRef));
+            }
+            return saved;
+        }
+        #endregion
+
         #region WorkListMetadataService Absolutes
         /// <summary>
         /// Service to update a work list.
@@ -41,7 +83,10 @@
         {
             // The ref argument is passed straight through so the row reference set by the service
             // reaches the caller.
-            return this.UpdateWorkListMetaDataWithListRef(workListMetaDataData, ref workListRef);
+            bool saved = this.UpdateWorkListMetaDataWithListRef(workListMetaDataData, ref workListRef);
+
+            // Read the reference only after the call, when it holds the updated row.
+            return this.NotifyIfSaved(saved, false, workListRef);
         }
         /// <summary>
         /// Service to update a work list.
@@ -49,7 +94,10 @@
         /// <returns>Updates the Worklist MetadataService</returns>
         bool IWorklistMetaDataService.UpdateWorkListMetaData(WorkListMetaDataData wlRef)
         {
-            return this.UpdateWorkListMetaData(wlRef);
+            bool saved = this.UpdateWorkListMetaData(wlRef);
+
+            // This call does not supply a row reference.
+            return this.NotifyIfSaved(saved, false, null);
         }
 
 
@@ -144,7 +192,10 @@
         bool IWorklistMetaDataService.UpdateScheduledWorkListMetaDataWithListRef(ScheduledWorkListLibraryMetaDataData schedWLRef, ref long schedWorkListRef)
         {
             // Passes the ref straight through so the updated row reference reaches the caller.
-            return this.UpdateScheduledWorkListMetaDataWithListRef(schedWLRef, ref schedWorkListRef);
+            bool saved = this.UpdateScheduledWorkListMetaDataWithListRef(schedWLRef, ref schedWorkListRef);
+
+            // Read the reference only after the call, when it holds the updated row.
+            return this.NotifyIfSaved(saved, true, schedWorkListRef);
         }
         /// <summary>
         /// Service to update a scheduled work list
@@ -152,7 +203,10 @@
         /// <returns>Updates the Worklist MetadataService</returns>
         bool IWorklistMetaDataService.UpdateScheduledWorkListMetaData(ScheduledWorkListLibraryMetaDataData schedWLRef)
         {
-            return this.UpdateScheduledWorkListMetaData(schedWLRef);
+            bool saved = this.UpdateScheduledWorkListMetaData(schedWLRef);
+
+            // This call does not supply a row reference.
+            return this.NotifyIfSaved(saved, true, null);
         }
         #endregion
 
@@ -183,4 +237,40 @@
             return this.GetInvalidListUidsAndRefs(databaseTrackedItems);
         }
     }
+
+    /// <summary>
+    /// Describes a work list or scheduled work list that has been saved.
+    /// </summary>
+    public class WorkListMetaDataSavedEventArgs : EventArgs
+    {
+        private readonly bool isScheduled;
+        private readonly long? listRef;
+
+        /// <summary>
+        /// Constructs the event data for one saved list.
+        /// </summary>
+        /// <param name="isScheduled">True for a scheduled work list.</param>
+        /// <param name="listRef">reference to updated row, or null when it is not known</param>
+        public WorkListMetaDataSavedEventArgs(bool isScheduled, long? listRef)
+        {
+            this.isScheduled = isScheduled;
+            this.listRef = listRef;
+        }
+
+        /// <summary>
+        /// True when a scheduled work list was saved, false for an ordinary work list.
+        /// </summary>
+        public bool IsScheduled
+        {
+            get { return this.isScheduled; }
+        }
+
+        /// <summary>
+        /// Reference to the updated row, or null when the update call does not supply one.
+        /// </summary>
+        public long? ListRef
+        {
+            get { return this.listRef; }
+        }
+    }
 }
